When an episode is set to clear previous highlights and its position text cannot be parsed, the board loses its existing highlights and nothing replaces them. A bad position should leave the highlights as they were, while valid positions and plain clearing keep working as today.

Start removes the highlights first when clearPreviousHighlights is set, and only afterwards builds a board_2D_position from the text, inside the switch. The constructor is therefore evaluated after the board has already changed. If it throws on text it cannot read, which is probably how it reports a malformed position, the old highlights are gone, the new one never appears, and the step that was meant to replace one with the other is left half done. The pattern episode uses Highlight with this flag driven by its variant, so the combination is in real use.

The cause is purely the order of work, so I want the positions built before anything touches boardService. Moving the clearing into each case would also do it, but that spreads one rule over several branches. Parsing up front keeps the single clearing block and leaves the service calls in the order they have now. Catching the exception is worse: it would hide a wrong position from whoever configured the episode, and I want that failure to stay as loud as it is.

What needs care is which text gets parsed. Clear uses no position, so it must not start failing over leftover text in that field, and the additional position matters only to HighlightDiagonal. Each value is parsed only for the modes that use it and otherwise takes the type's default, which works whether board_2D_position is a class or a struct. For the diagonal, both ends are then checked before clearing.

Take Highlight with the flag on and the position "??", assuming the constructor rejects it: today removeHighlights runs and then the exception escapes; afterwards the exception escapes with the highlights intact. With "a1", both orders clear and then highlight a1. A test should pin down the first case, repeat it for a bad additional position, and confirm that Clear with unreadable text still clears. FinishEpisode is still not reached after a parse failure, and I leave that alone.

@@ -40,7 +40,15 @@
 
     void Start()
     {
-        // Clearing happens first, so with this flag the new highlight replaces any earlier ones.
+        // Positions are parsed before the board is touched, so one that fails to parse leaves the
+        // current highlights in place. Only the positions that the mode uses are parsed.
+        board_2D_position parsedPosition = mode == Mode.Clear
+            ? default(board_2D_position)
+            : new board_2D_position(position);
+        board_2D_position parsedAdditionalPosition = mode == Mode.HighlightDiagonal
+            ? new board_2D_position(additionalPosition)
+            : default(board_2D_position);
+        // Clearing happens before the switch, so with this flag the new highlight replaces any earlier ones.
         if (clearPreviousHighlights)
         {
             boardService.removeHighlights();
@@ -48,16 +56,16 @@
         switch (mode)
         {
             case Mode.Highlight:
-                boardService.highlightNumber(new board_2D_position(position));
+                boardService.highlightNumber(parsedPosition);
                 break;
             case Mode.HighlightDiagonal:
-                boardService.highlightNumbersOnDiagonal(new board_2D_position(position), new board_2D_position(additionalPosition));
+                boardService.highlightNumbersOnDiagonal(parsedPosition, parsedAdditionalPosition);
                 break;
             case Mode.Clear:
                 boardService.removeHighlights();
                 break;
             case Mode.SetNumber:
-                boardService.setNumber(new board_2D_position(position), number);
+                boardService.setNumber(parsedPosition, number);
                 break;
         }
         FinishEpisode();
